The shared shape defaults are set up one key per statement, even where many neighbouring keys take the same value. Keys 119–127, 240–259, 316–319, 327–336, 395–400, 408–411, 707–712, 945–948 and 951–958 are all long stretches of repeated false or 0. That makes the setup hard to review: a skipped key or a single differing value is easy to miss. State each of these stretches once, as a span with its value. Every key must keep the value, boxed type and setup order it has today, and keys without a default must stay without one.

The setup in the static constructor of ShapeDefaults writes every default with its own SetValue call. That is fine where neighbouring keys differ, but in several stretches the only thing that changes from one statement to the next is the key. Keys 240 to 255 are sixteen statements that all store false, and keys 327 to 336 are ten that all store 0. Across the stretches I am looking at, 71 keys are spelled out to express ten facts.

The cost lies in review and maintenance. To confirm that 119 to 127 are all false, a reader has to check nine numbers for continuity and nine values for equality. The interesting spots are the breaks, and they get lost: false under 948 is followed directly by true under 950, with nothing for 949 in between. In a column of near-identical lines, that gap looks just like a mistake, and a real mistake would look just like that gap.

What I want is a way to say "these keys, this value" in one statement. A small private helper, SeedRange, takes the first key, the last key and the value, and calls SetValue on the shared instance for each key in ascending order. Both ends are included, because the keys are known by their own numbers and a reader should be able to match 119 and 127 directly against the bounds. An exclusive upper bound would put 128 in the call for the false run, and 128 is a separate key that holds an int 0.

The loop runs from firstKey while key is less than or equal to lastKey. For 119 and 127 it makes nine writes, the first under 119 and the last under 127, which are exactly the nine writes made today. For 240 and 255 it makes sixteen. The statement for 128 that follows the first run is untouched, so its int 0 cannot be overwritten by a false.

The boxed type matters more than the value here, since a reader that casts the stored object needs the exact type. The helper takes an object, so the literal is boxed at the call: false becomes a boxed bool and 0 a boxed int, the same types that the explicit object casts produce now. Reading key 330 back gives a boxed int 0 under the present lines and a boxed int 0 under the new ones. Key 250 gives a boxed false both ways.

There is one small difference underneath. Today each statement boxes its own literal, whereas a run now shares one box among all its keys. Provided the store keeps the object it is handed, which is probable, 119 and 120 end up holding the same reference instead of two equal ones. Only a reference comparison between two boxed defaults could notice, and that would be an odd thing to rely on, because ordinary casts copy the value out. I say so in the helper's comment, since it also means that a single argument fixes the type for the whole run.

I considered a generic helper that boxes afresh for each key. It would preserve distinct boxes, but that buys nothing a cast can observe and makes the signature heavier. I also considered a table of keys and values walked by a loop. That would move the same long list into another shape, and it would separate the existing comments from the entries they explain. The range call keeps the setup readable from top to bottom and leaves the irregular entries as plain statements.

Order deserves some care. I do not want to depend on how SetValue stores its entries, so the sequence of writes stays identical. That is why 256 to 259 becomes a run but 261 and 260 remain separate statements after it: they are written in descending order today, and folding them into a run up to 261 would swap them. The outcome would very probably be the same, but there is no reason to make anyone check.

The mixed regions need splitting at the right places. Between 316 to 319 and 327 to 336 sit two null entries, 325 and 326, with a comment on what null means for value types. Both the entries and the comment stay between the two runs. Nothing there writes 320 to 324, so a single span from 316 would be wrong twice over: it would seed five extra keys and give the later int keys a bool. The region starting at 395 is similar, with an enum member under 405, an int under 406 and null under 407 before the 408 to 411 zeros resume.

The 945 to 958 region is the one most likely to be "tidied" wrongly later. It is false for 945 to 948, true for 950 and false again for 951 to 958. Someone might be tempted to write one false span from 945 to 958 and then set 950 afterwards. That would give 949 a default it lacks today and would write 950 twice. I keep two runs with the 950 statement between them, and a short comment there says that 949 has no entry.

Ranges do lose one convenience: a text search for a single key number no longer lands on its seed when the key lies inside a span. For most of these keys that is a fair price. Key 954 is different, because the IsLockedAspect accessor reads it, and someone following that accessor back to its default would search for exactly that number. The same comment therefore names 954 and the accessor, so the search still arrives at the right place.

I am not converting every group of equal neighbours. Pairs such as 704 and 705 gain nothing from a range, and isolated short groups are easy enough to read as they stand. The runs of four that I do convert, such as 256 to 259 and 316 to 319, sit right beside longer ones, where mixing two styles would read worse. The helper also has no check for reversed bounds: it is private, its calls are all literal pairs in one constructor, and a swapped pair is visible on the line itself.

The helper is static and runs while the type is still being initialised. That is safe because the constructor assigns the instance before it seeds anything, and a static method called from within the type initialiser on the same thread proceeds normally. Other code takes values straight off ShapeDefaults, for example a rotation that it casts to float and a tab kind that it reads as an int. The helper is private and no existing member changes name or signature, so such callers have nothing to adapt to.

A test should pin the edges rather than the middles. It should read 119, 127 and 128 and expect false, false and int 0, then 255 and 256 for the switch from bool to int, and 259, 336, 400, 411 and 712 for the last key of each zero run. It should expect true under 950 and false under 948, 951, 954 and 958, asserting the runtime type as well as the value. For 320 to 324 and for 949, it should compare the result with what a read of an unseeded key gives today, which still has to be checked against the store's own lookup. Together those cases would catch an off-by-one bound in either direction.

@@ -189,23 +189,30 @@
 	}
 
 	/// <summary>
+	/// Writes one value under every key from firstKey to lastKey, both ends included, in ascending
+	/// order. All keys of the run share the same boxed object, so the type of the value passed here
+	/// is the type that readers of every one of those keys must unbox to. A run must have no gaps,
+	/// because a key inside it that should have no default would be seeded as well.
+	/// </summary>
+	private static void SeedRange(int firstKey, int lastKey, object value)
+	{
+		for (int key = firstKey; key <= lastKey; key++)
+		{
+			instance.SetValue(key, value);
+		}
+	}
+
+	/// <summary>
 	/// Runs once, before the first static member access or instance creation. It builds the
 	/// instance and then seeds key-value pairs in clusters of nearby keys, not always in ascending
-	/// order within a cluster.
+	/// order within a cluster. Long runs of adjacent keys that share a value go through SeedRange,
+	/// so a key inside such a run does not appear here by its own number.
 	/// </summary>
 	static ShapeDefaults()
 	{
 		instance = new ShapeDefaults();
 		instance.SetValue(4, 0);
-		instance.SetValue(119, (object)false);
-		instance.SetValue(120, (object)false);
-		instance.SetValue(121, (object)false);
-		instance.SetValue(122, (object)false);
-		instance.SetValue(123, (object)false);
-		instance.SetValue(124, (object)false);
-		instance.SetValue(125, (object)false);
-		instance.SetValue(126, (object)false);
-		instance.SetValue(127, (object)false);
+		SeedRange(119, 127, false);
 		instance.SetValue(128, (object)0);
 		// Keys 129 and 131 share one converted size, 7.2 points, and keys 130 and 132 share half
 		// of it, 3.6 points. The pairs are written as 129, 131, then 130, 132.
@@ -235,26 +242,8 @@
 		instance.SetValue(195, (object)UnitConverter.ToFixed(36.0));
 		instance.SetValue(196, (object)UnitConverter.ToFixed(1.0));
 		instance.SetValue(197, (object)"Arial");
-		instance.SetValue(240, (object)false);
-		instance.SetValue(241, (object)false);
-		instance.SetValue(242, (object)false);
-		instance.SetValue(243, (object)false);
-		instance.SetValue(244, (object)false);
-		instance.SetValue(245, (object)false);
-		instance.SetValue(246, (object)false);
-		instance.SetValue(247, (object)false);
-		instance.SetValue(248, (object)false);
-		instance.SetValue(249, (object)false);
-		instance.SetValue(250, (object)false);
-		instance.SetValue(251, (object)false);
-		instance.SetValue(252, (object)false);
-		instance.SetValue(253, (object)false);
-		instance.SetValue(254, (object)false);
-		instance.SetValue(255, (object)false);
-		instance.SetValue(256, (object)0);
-		instance.SetValue(257, (object)0);
-		instance.SetValue(258, (object)0);
-		instance.SetValue(259, (object)0);
+		SeedRange(240, 255, false);
+		SeedRange(256, 259, 0);
 		instance.SetValue(261, (object)0);
 		instance.SetValue(260, (object)0);
 		instance.SetValue(404, (object)0);
@@ -268,24 +257,12 @@
 		instance.SetValue(264, (object)UnitConverter.ToFixed(1.0));
 		instance.SetValue(265, (object)0);
 		instance.SetValue(266, (object)0);
-		instance.SetValue(316, (object)false);
-		instance.SetValue(317, (object)false);
-		instance.SetValue(318, (object)false);
-		instance.SetValue(319, (object)false);
+		SeedRange(316, 319, false);
 		// Null entries such as 325 and 326 fit only keys read as reference or nullable types.
 		// Unboxing a null object to a value type with a direct cast throws NullReferenceException.
 		instance.SetValue(325, (object)null);
 		instance.SetValue(326, (object)null);
-		instance.SetValue(327, (object)0);
-		instance.SetValue(328, (object)0);
-		instance.SetValue(329, (object)0);
-		instance.SetValue(330, (object)0);
-		instance.SetValue(331, (object)0);
-		instance.SetValue(332, (object)0);
-		instance.SetValue(333, (object)0);
-		instance.SetValue(334, (object)0);
-		instance.SetValue(335, (object)0);
-		instance.SetValue(336, (object)0);
+		SeedRange(327, 336, 0);
 		instance.SetValue(337, (object)null);
 		instance.SetValue(338, (object)null);
 		instance.SetValue(339, (object)0);
@@ -307,19 +284,11 @@
 		instance.SetValue(386, (object)UnitConverter.ToFixed(1.0));
 		instance.SetValue(387, (object)Color.White);
 		instance.SetValue(388, (object)UnitConverter.ToFixed(1.0));
-		instance.SetValue(395, (object)0);
-		instance.SetValue(396, (object)0);
-		instance.SetValue(397, (object)0);
-		instance.SetValue(398, (object)0);
-		instance.SetValue(399, (object)0);
-		instance.SetValue(400, (object)0);
+		SeedRange(395, 400, 0);
 		instance.SetValue(405, (object)WrapMode3.Value0);
 		instance.SetValue(406, (object)0);
 		instance.SetValue(407, null);
-		instance.SetValue(408, (object)0);
-		instance.SetValue(409, (object)0);
-		instance.SetValue(410, (object)0);
-		instance.SetValue(411, (object)0);
+		SeedRange(408, 411, 0);
 		instance.SetValue(441, (object)false);
 		instance.SetValue(442, (object)false);
 		instance.SetValue(443, (object)true);
@@ -404,12 +373,7 @@
 		instance.SetValue(704, (object)0);
 		instance.SetValue(705, (object)0);
 		instance.SetValue(706, (object)100);
-		instance.SetValue(707, (object)0);
-		instance.SetValue(708, (object)0);
-		instance.SetValue(709, (object)0);
-		instance.SetValue(710, (object)0);
-		instance.SetValue(711, (object)0);
-		instance.SetValue(712, (object)0);
+		SeedRange(707, 712, 0);
 		instance.SetValue(713, (object)HorizontalAlign.Value0);
 		instance.SetValue(714, (object)30000);
 		instance.SetValue(715, (object)1250000);
@@ -483,19 +447,11 @@
 		instance.SetValue(919, (object)string.Empty);
 		// The true under key 944 is what IsVisible returns on the shared instance.
 		instance.SetValue(944, (object)true);
-		instance.SetValue(945, (object)false);
-		instance.SetValue(946, (object)false);
-		instance.SetValue(947, (object)false);
-		instance.SetValue(948, (object)false);
+		// Key 949 has no entry and key 950 is true, so the false keys here form two runs. The
+		// second one covers key 954, which IsLockedAspect reads.
+		SeedRange(945, 948, false);
 		instance.SetValue(950, (object)true);
-		instance.SetValue(951, (object)false);
-		instance.SetValue(952, (object)false);
-		instance.SetValue(953, (object)false);
-		instance.SetValue(954, (object)false);
-		instance.SetValue(955, (object)false);
-		instance.SetValue(956, (object)false);
-		instance.SetValue(957, (object)false);
-		instance.SetValue(958, (object)false);
+		SeedRange(951, 958, false);
 		instance.SetValue(959, (object)true);
 		instance.SetValue(1280, (object)ImageFormat5.Value0);
 		instance.SetValue(1281, (object)0);
